Setting the device clock to the computer's time takes two steps today. The caller must supply a date and a time as two separate values, typically from pickers. The shown time only counts timer ticks from when the program started, so it drifts behind the real clock. There is also no single call that sends "now" as one consistent moment.

Wanted:
- A one-step way to set the device to the PC's local time, with the date and time taken from the same reading.
- An opt-in mode in which the displayed time follows the PC clock.
- A way to resynchronise the displayed time on request.

The default behaviour stays unchanged.

ChangeDateTime takes two nullable values, selectedDate and selectedTime. Year, month and day come from the first, and hour, minute and second come from the second. It writes dt_change_type as 0, the six fields, and dt_change_apply as 1 last. It then reads dt_change_error and hands its integer to the callback. That shape fits a dialog with separate date and time pickers. It is awkward when all the user wants is "make the device match this computer".

For that case, a caller has two choices today. It can read the clock twice and pass both readings, or it can feed in CurrentTime. Both are unreliable.

Two readings can fall on different sides of midnight. Suppose the date is taken at 23:59:59.9 on 31 December and the time at 00:00:00.1. The device then receives 31 December 00:00:00, a whole day behind.

CurrentTime is no better a source. It starts at DateTime.Now when the view model is built, and TimePickerTimer_Elapsed then adds one second per tick. It never looks at the system clock again. System.Timers.Timer ticks are not guaranteed to be punctual, so every delayed or coalesced tick leaves the display a little further behind. After a long session it can be seconds off.

So I want three small pieces that serve one purpose: keep the device time and the shown time tied to the PC clock when the user asks for it. The first is a method that sets the device clock from one PC clock reading. The second is an opt-in property under which the displayed time copies the PC clock on every tick. The third is a method that pulls CurrentTime back to the PC clock on request.

For the device side, I considered a separate register-building path, but I would rather not. ChangeDateTime already encodes the protocol exactly: the type word, the six fields, the apply flag last, and the dt_change_error read-back in the write's completion callback. Duplicating that would create two places that have to stay in step. The new method takes DateTime.Now once, rounds it, and passes the same value as both arguments. DateTime converts implicitly to DateTime?, so both .Value accesses inside ChangeDateTime succeed, and the date and time parts come from one moment by construction. The callback receives the same dt_change_error integer as any other ChangeDateTime call, and I do not interpret it.

The rounding matters because the device only takes whole seconds; the register is set from the Second field. Plain truncation makes the device up to a second slow before the write has even left the PC. Rounding to the nearest second halves the worst case.

I round by dropping the sub-second ticks, keeping the Kind, and then adding one second if Millisecond is 500 or more. Two examples:
- A reading of 14:07:09.300 sends hour 14, minute 7, second 9.
- A reading of 23:59:59.700 on 31 December 2024 becomes 1 January 2025 00:00:00, so the year register gets 2025, month 1, day 1 and hour 0.

The carry lands in the date fields too, which is correct, because it all happens on one DateTime before the split into registers.

For the display, I add a private field defaulting to false and a FollowPcClock property that sets it through SetProperty, like the other properties here. While it is true, TimePickerTimer_Elapsed assigns DateTime.Now to CurrentTime instead of adding a second. A late tick then simply shows the right time, and a skipped tick makes the display jump by two seconds rather than staying behind for good.

Turning the option on calls the resync at once, so the user does not have to wait for the next tick to see the corrected time. Turning it off leaves CurrentTime as it is, and counting resumes from that value. That seems the least surprising outcome, since the value was just correct.

The resync method is public and simply sets CurrentTime to DateTime.Now, whatever the option holds. A window can therefore offer a "now" button even with the option off. This is useful because the picker's time is presumably editable by the user, and the counting mode is what lets a hand-set time keep running.

I keep the default off deliberately. The picker probably lets the user type a time and watch it advance, which only works with the counting behaviour. Forcing the PC clock on everyone would overwrite any time they had typed within a second. Existing callers such as the date-time dialog keep calling ChangeDateTime with their two values exactly as before, and nothing about its registers, order or result changes.

On threading: the Elapsed handler already assigns CurrentTime from a thread-pool thread today, so assigning DateTime.Now there adds no new cross-thread situation. The resync method may be called from the UI thread. Both paths write the same property the timer already writes, and ViewModelBase's change notification is presumably what the binding relies on, as it does now. Reading the bool field from the timer thread without a lock is fine for a flag that only chooses between two assignments. A tick that sees the old value does exactly what it did a second earlier.

A few comments have to stay true. The note on _currentTime says it moves forward one second per tick; that now holds only in the default mode. The note on TimePickerTimer_Elapsed says it counts ticks rather than reading the system clock; that too is now the default case only. I also mention the PC-time shortcut in the ChangeDateTime summary so that someone reading it finds the one-step path.

The comment on the two timers, about creation, wiring and which one is enabled, stays accurate: I do not touch the constructor, and only the time-picker timer runs. The dateTimeTimer stays configured and disabled as before.

Edge cases, beyond the midnight carry already covered:
- A reading exactly on a second boundary, millisecond 0, is sent unchanged.
- Millisecond 499 truncates.
- Millisecond 500 rounds up.
- Kind is kept as Local, although only the component fields reach the device anyway.
- The method does not set CurrentTime. Doing so would fight the user's typed time in counting mode, and in following mode the next tick already matches.

For tests, I would pull the rounding into a tiny seam or test it through a captured register set. The cases to cover:
- For 31 Dec 2024 23:59:59.700, the six dt_change registers hold 2025, 1, 1, 0, 0, 0.
- For 14:07:09.300 they hold 14, 7, 9 in the time fields.
- For exactly 14:07:09.500, the second field holds 10.

On the display side, I would raise the timer handler once with the option on after setting CurrentTime to an arbitrary past value. The property should then equal the PC clock to within a tolerance, not the old value plus one second. With the option off, it should be exactly the old value plus one second, which pins down that the default behaviour is untouched. Setting FollowPcClock to true should resync immediately, without waiting for a tick.

@@ -144,9 +144,13 @@
         private string _currentAuthLvl = "";
         /// <summary>
         /// Starts at local time when the view model is built; TimePickerTimer_Elapsed then moves it
-        /// forward one second per tick.
+        /// forward one second per tick, or copies the PC clock on each tick while FollowPcClock is on.
         /// </summary>
         private DateTime _currentTime = DateTime.Now;
+        /// <summary>
+        /// Off by default, so the displayed time keeps counting ticks unless the user opts in.
+        /// </summary>
+        private bool _followPcClock = false;
         private string _btnConnectName = "Подключиться";
         private string _cbport = "";
         private string _mainWindowBorderBrush = "Transparent";
@@ -265,6 +269,22 @@
         {
             get { return connectColor; }
             set { SetProperty(ref connectColor, value); }
+        }
+        /// <summary>
+        /// When true, the time picker shows the PC clock: each tick copies DateTime.Now into
+        /// CurrentTime instead of adding one second to it, so the shown time does not fall behind
+        /// when ticks are delayed. Switching it on resyncs CurrentTime at once; switching it off
+        /// leaves CurrentTime where it is and counting resumes from there.
+        /// </summary>
+        public bool FollowPcClock
+        {
+            get { return _followPcClock; }
+            set
+            {
+                SetProperty(ref _followPcClock, value);
+                if (value)
+                    ResyncCurrentTime();
+            }
         }
         /// <summary>
         /// The GPRS error codes are distinct powers of two, so several can be combined in one mask.
@@ -395,13 +415,26 @@
         }
 
         /// <summary>
-        /// Advances the displayed time by counting ticks rather than reading the system clock, so
-        /// it runs on from whatever CurrentTime last held and falls behind if ticks are delayed.
+        /// Advances the displayed time. By default it counts ticks rather than reading the system
+        /// clock, so it runs on from whatever CurrentTime last held and falls behind if ticks are
+        /// delayed. With FollowPcClock on it reads the PC clock on each tick instead.
         /// Runs on a thread-pool thread.
         /// </summary>
         private void TimePickerTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            CurrentTime = CurrentTime.AddSeconds(1.0);
+            if (_followPcClock)
+                CurrentTime = DateTime.Now;
+            else
+                CurrentTime = CurrentTime.AddSeconds(1.0);
+        }
+
+        /// <summary>
+        /// Sets CurrentTime to the PC's local time now, whatever FollowPcClock holds, so a time
+        /// picker that has drifted by counting ticks can be brought back in line on request.
+        /// </summary>
+        public void ResyncCurrentTime()
+        {
+            CurrentTime = DateTime.Now;
         }
 
         /// <summary>
@@ -444,7 +477,8 @@
         /// is taken only from selectedTime. Both arguments must have values, since .Value throws
         /// InvalidOperationException on null. dt_change_type is written as 0 and dt_change_apply as
         /// 1 last. After the write, dt_change_error is read and its integer value is passed to
-        /// dateTimeChangeRes.
+        /// dateTimeChangeRes. To set the device to the PC's own time, SyncDeviceTimeWithPc calls
+        /// this with one clock reading passed as both arguments.
         /// </summary>
         internal void ChangeDateTime(DateTime? selectedDate, DateTime? selectedTime, Action<int> dateTimeChangeRes)
         {
@@ -467,6 +501,22 @@
                 });
             });
         }
+        /// <summary>
+        /// Sets the device clock to the PC's local time. The clock is read once, so the date and the
+        /// time sent always belong to the same moment, even across midnight. The device takes whole
+        /// seconds, so the reading is rounded to the nearest second rather than cut: 14:07:09.300 is
+        /// sent as 14:07:09 and 23:59:59.700 on 31 December as 00:00:00 on 1 January of the next
+        /// year. Registers and result handling are those of ChangeDateTime, and dateTimeChangeRes
+        /// receives the dt_change_error value.
+        /// </summary>
+        internal void SyncDeviceTimeWithPc(Action<int> dateTimeChangeRes)
+        {
+            DateTime now = DateTime.Now;
+            DateTime rounded = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, now.Kind);
+            if (now.Millisecond >= 500)
+                rounded = rounded.AddSeconds(1.0);
+            ChangeDateTime(rounded, rounded, dateTimeChangeRes);
+        }
         private void SendTokenCallback(MBPacket request, MBPacket answer, object user_data)
         {
             byte resp = answer.data[0];
